When the player fails to jump, the console gives no hint why. A Space press that is refused gets no message at all. Nothing reports when the player touches or leaves the ground, or which foot ray found the floor. A player that is missing its Rigidbody2D, Animator, check points or ground layer fails silently or with an unrelated error. The two jump messages that do exist always print and cannot be silenced. I want clear diagnostics for setup problems, grounded changes and rejected jumps, with the chatty logging switchable from the Inspector. Logging should stay on by default, as it is now.

The controller decides whether a jump is allowed from two pieces of state, `isGrounded` and `jumpsLeft`. Both are refreshed in `CheckIfGrounded` from two downward raycasts during FixedUpdate, and `Jump` reads them in Update. When the player cannot jump, the cause is one of three things. The rays miss the ground. The layer mask matches nothing. Or the jump count is zero. Today none of these shows up in the console. `Jump` only logs inside the successful branch, printing "Jumps left: " with the count and, when an animator is present, "skocil jsem". A rejected press prints nothing.

Grounded changes are also silent. `isGrounded` is serialized, so it is visible in the Inspector, but watching a checkbox flicker during play is a poor way to spot a one-frame miss. `SeeRays` draws the rays green or red in the scene view, but that only helps when the scene view is open and the rays happen to be on screen.

Setup mistakes fail badly too. `Start` fetches the Rigidbody2D and otherwise trusts the serialized fields. The player is built in code by a level script that sets `MoveSpeed`, `JumpFroce` and the two check points by name. If the object has no Rigidbody2D, `Move` throws on `rb.velocity` every physics step. If a check point is unassigned, `CheckIfGrounded` and `SeeRays` throw instead. An empty `GroundLayer` is the quiet case: the raycasts return no hit, `isGrounded` stays false forever, and jumps never fire without any error. A missing animator is guarded everywhere, so nothing explains why animations do not play.

I am adding a serialized `logDiagnostics` flag next to the animator field, defaulting to true. Existing scenes and the level script then get the same two jump messages as today, and anyone can turn the per-event logging off in the Inspector. I considered always logging, or removing the old messages, but a toggle keeps current behaviour and still lets the noise be silenced. Each existing message keeps its text; each is only wrapped in the flag check.

The setup checks go at the end of `Start` and are not gated by the flag. A misconfigured player is worth a warning even when per-jump logging is off. They use `Debug.LogWarning` with `this` as context, so clicking the message selects the object. I check `rb`, `animator`, both check points, and `GroundLayer.value == 0`. The level script probably sets the fields right after adding the component, so by the time `Start` runs the values should be in place. That order still has to be checked if the component is ever set up later.

In `Jump`, an `else if` branch logs a refused press together with `isGrounded` and `jumpsLeft`. It is guarded by the flag and by `Input.GetKeyDown(KeyCode.Space)` again, so it only fires on the frame Space goes down, not on every frame. Take Space pressed in mid-air with `isGrounded` false and `jumpsLeft` 1. Today nothing prints. With the change, the console shows "Jump ignored: isGrounded = False, jumps left: 1". A successful press on the ground with `jumpsLeft` 1 still logs "Jumps left: 1", then "skocil jsem" if the animator is set, and the jump itself is unchanged.

In `CheckIfGrounded` I record `wasGrounded` before the raycasts and log only when the value changes. That keeps this from being a per-step message. The log names which ray hit, using the same hit-or-miss test `SeeRays` already uses for its colours. Take a player falling onto a ledge where only the left ray reaches ground. `wasGrounded` is false, `isGrounded` becomes true, and the log reads "Landed (left ray: hit, right ray: miss)". Stepping off the edge later gives "Left ground (left ray: miss, right ray: miss)". Because `isGrounded` starts false, the first physics step on the ground logs "Landed" once. That is expected. Right after a jump the short rays may still touch the floor for a step, so "Left ground" probably appears a step or two after the jump message. That gap is itself useful for tuning `RayLength`.

Nothing outside logging changes. Velocity, flipping, jump count handling and the public field names the level script and state machine rely on all stay as they are. A test should pin down four things. A refused Space press logs exactly once. Grounded logs appear only on transitions. With the flag off, none of the per-event messages appear. A player with an empty `GroundLayer` gets the warning at start.

@@ -29,6 +29,9 @@
     [SerializeField]
     private Animator animator;
 
+    [SerializeField]
+    private bool logDiagnostics = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +40,23 @@
         // The starting x scale is kept so that flipping mirrors from it rather than from the
         // current, possibly flipped, scale.
         scaleX = transform.localScale.x;
+
+        if (!rb)
+        {
+            Debug.LogWarning(name + ": no Rigidbody2D found, movement and jumping will not work.", this);
+        }
+        if (!animator)
+        {
+            Debug.LogWarning(name + ": no Animator assigned, animations will not play.", this);
+        }
+        if (!CheckPointLeft || !CheckPointRight)
+        {
+            Debug.LogWarning(name + ": a ground check point is not assigned, ground checks will fail.", this);
+        }
+        if (GroundLayer.value == 0)
+        {
+            Debug.LogWarning(name + ": GroundLayer is empty, the player will never be grounded.", this);
+        }
 
     }
 
@@ -95,19 +115,31 @@
         {
             rb.velocity = new Vector2(rb.velocity.x, JumpFroce);
 
-            Debug.Log("Jumps left: " + jumpsLeft);
+            if (logDiagnostics)
+            {
+                Debug.Log("Jumps left: " + jumpsLeft);
+            }
             if (animator && rb)
             {
-                Debug.Log("skocil jsem");
+                if (logDiagnostics)
+                {
+                    Debug.Log("skocil jsem");
+                }
                 animator.SetTrigger("jump");
             }
 
             jumpsLeft--;
         }
+        else if (logDiagnostics && Input.GetKeyDown(KeyCode.Space))
+        {
+            Debug.Log("Jump ignored: isGrounded = " + isGrounded + ", jumps left: " + jumpsLeft, this);
+        }
     }
 
     void CheckIfGrounded()
     {
+        bool wasGrounded = isGrounded;
+
         //This will check if player is on ground using Raycast
         leftCheckHit = Physics2D.Raycast(CheckPointLeft.position, Vector2.down, RayLength, GroundLayer);
         rightCheckHit = Physics2D.Raycast(CheckPointRight.position, Vector2.down, RayLength, GroundLayer);
@@ -122,6 +154,14 @@
         else
         {
             isGrounded = false;
+        }
+
+        // Only changes are logged, so standing or falling does not flood the console.
+        if (logDiagnostics && wasGrounded != isGrounded)
+        {
+            Debug.Log((isGrounded ? "Landed" : "Left ground")
+                + " (left ray: " + (leftCheckHit ? "hit" : "miss")
+                + ", right ray: " + (rightCheckHit ? "hit" : "miss") + ")", this);
         }
     }
 
